The AI snake that hunts the main snake should go for the middle of its body, but it is loose about where the middle is. It takes the middle by counting nodes, so when nodes bunch up near one end the target sits close to that end. It also stops correcting as soon as its heading crosses any part of the body, even the last bit of the tail. Make it aim for the point halfway along the body's length, and keep correcting until its heading crosses the middle half of that length.

The stated job of this node is to make an AI snake head for the middle of the main snake's body. Two places decide how well it does that: the test in CanCollide, which says whether the current heading is already good enough, and AdjustDirection, which picks the point to steer to. Both are loose about what the middle is, and in different ways.

AdjustDirection counts nodes. With more than two nodes it steps Count / 2 nodes from the first and takes that node's position as the target. That is only the middle of the body if the nodes are evenly spaced. Nothing in these lines guarantees that, and the fallback for two or fewer nodes, which averages the first and last positions, suggests that a body may be described by very few points. As soon as a third node appears, the target jumps to that one inner node, wherever it lies.

CanCollide is loose in the other direction. It casts a ray of 10000 units from the head and returns true for any segment the ray crosses. A heading that only just meets the last piece of the tail is therefore treated the same as one that goes straight through the centre, and no correction follows. As the main snake keeps moving, such a heading probably misses altogether a moment later.

A concrete body shows both. Take nodes at (0,0), (1,0), (2,0), (3,0) and (20,0), which is 20 units long. Count is 5, so center is 2 and the present target is (2,0), a tenth of the way along. With the AI head at (19,5) and moving straight up, nothing is crossed, and the direction passed to SetTargetDir is (-17,-5). If the same head moves straight down instead, the ray crosses the last segment at x = 19, CanCollide returns true and the snake keeps going for the very end of the body.

I measure both decisions along the body. The target becomes the point at half the total length, found by walking from the first node and using up the remaining distance segment by segment. For the body above, 10 units are left at the start, 7 are left at (3,0), and Vector2.MoveTowards goes 7 units towards (20,0), giving (10,0). From (19,5) the direction is then (-9,-5).

For the heading test I keep the ray as it is and narrow what it is tested against. Only the stretch between a quarter and three quarters of the length counts. In the example that stretch runs from 5 to 15 units. The first three segments end before it and are skipped; for the last one, travelled is 3, so partFrom is 2 and partTo is the smaller of 12 and 17, which leaves the piece from (5,0) to (15,0). The downward ray at x = 19 misses that piece, CanCollide returns false, and the snake is steered to (10,0).

Clipping segments matters here. A simpler rule would be to accept or reject whole segments, for instance by whether they overlap the stretch, but a long segment like the last one would then count in full and the tail tip would pass again. Picking a range of node indices has the same flaw as the present target. I also consider dropping the heading test and steering on every run. That would make the AI track the exact halfway point constantly, and it would throw away the tolerance the present design deliberately has. Half the body is a compromise: wide enough that small movements of the main snake do not force a new direction each time, narrow enough to exclude both ends. The two fractions are constants, so the width is easy to tune.

The small cases need care. With two nodes the halfway point is the same midpoint as today, apart from rounding, so that fallback no longer needs its own branch. With one node the length is 0, the walk does not start and the target is that node, which equals the present average of a point with itself. If all nodes sit on one spot, no piece has partFrom below partTo, so the test reports no crossing and the target is that spot. A zero-length segment inside a longer body is skipped by the same comparison, and since MoveTowards takes a distance, not a fraction, there is no division by a segment length anywhere.

The total length is needed in both methods, so it gets one small helper. The cost is an extra pass over the nodes with a distance per segment, which is in the same order as the walk that already happens. The clipped end points are only computed for segments that reach into the stretch, because the comparison comes first in the condition.

For callers, the contract is untouched. BTTeachSnake sets the public snake field and returns the result of Run, and I change neither the field nor the signature of Run. What it will notice is the behaviour: the AI snake is corrected in cases where its heading used to be accepted, and its target lies elsewhere when nodes are unevenly spaced, or slightly off the old one when an even number of nodes is evenly spaced. The header comment describes the old rule in both respects, so it has to be brought in line.

A test should pin the uneven body above: target (10,0), a downward heading at x = 19 corrected, and a downward heading at x = 10 left alone. It should also cover a bend, say (0,0), (0,2), (10,2), where the length is 12 and the target is (4,2) instead of the corner, and the one-node and two-node bodies, where the target stays where it is today. How quickly the snake turns after SetTargetDir still has to be checked in play, since that probably decides whether a quarter at each end feels right.

@@ -1,8 +1,9 @@
 /*
  * Makes an AI snake head for the middle of the main snake's body whenever its current heading
- * would not cross that body. CanCollide casts a long ray from the head along the move direction
- * and tests it against each segment between consecutive main-snake nodes. AdjustDirection picks
- * the middle node as the new target. Run succeeds whether or not the direction changes.
+ * would not cross the middle stretch of that body. CanCollide casts a long ray from the head
+ * along the move direction and tests it against the parts of the body inside that stretch.
+ * AdjustDirection picks the point halfway along the body as the new target. Both measure by
+ * length, not by node count. Run succeeds whether or not the direction changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,10 @@
 public partial class AISearchMainPlayer : BTNode
 {
     public SPSnake     snake;
+
+    // The middle stretch of the main snake's body, as fractions of its length from the first node.
+    private const float MiddleStart = 0.25f;
+    private const float MiddleEnd = 0.75f;
 
     public override behaviac.EBTStatus Run(params object[] args)
     {
@@ -50,19 +55,40 @@
         Vector2 virtualPoint = snake.HeadPos + snake.MoveDir.normalized * 10000;
         LinkedList<Vector2> mainPoints = mainSnake.GetNodes();
         LinkedListNode<Vector2> currNode = mainPoints.First;
+        float bodyLength = GetBodyLength(mainPoints);
+        // Distance along the body from the first node to currNode.
+        float travelled = 0f;
         // With a single node there is no segment, so the loop is skipped and the result is false.
         LinkedListNode<Vector2> nextNode = currNode.Next;
         while (nextNode != null)
         {
-            // Any segment the ray crosses means the heading already meets the body.
-            if (Util.FasterLineSegmentIntersection(snake.HeadPos, virtualPoint, currNode.Value, nextNode.Value))
+            // Only the part of the segment inside the middle stretch counts. If the ray crosses
+            // it, the heading already meets the middle of the body.
+            float segLength = Vector2.Distance(currNode.Value, nextNode.Value);
+            float partFrom = Mathf.Max(bodyLength * MiddleStart - travelled, 0f);
+            float partTo = Mathf.Min(bodyLength * MiddleEnd - travelled, segLength);
+            if (partFrom < partTo && Util.FasterLineSegmentIntersection(snake.HeadPos, virtualPoint,
+                Vector2.MoveTowards(currNode.Value, nextNode.Value, partFrom),
+                Vector2.MoveTowards(currNode.Value, nextNode.Value, partTo)))
             {
                 return true;
             }
+            travelled += segLength;
             currNode = nextNode;
             nextNode = currNode.Next;
         }
         return false;
+    }
+
+    /// <summary>Sums the distances between consecutive nodes</summary>
+    private static float GetBodyLength(LinkedList<Vector2> points)
+    {
+        float length = 0f;
+        for (LinkedListNode<Vector2> node = points.First; node != null && node.Next != null; node = node.Next)
+        {
+            length += Vector2.Distance(node.Value, node.Next.Value);
+        }
+        return length;
     }
 
     /// <summary>修改方向走向中段</summary>
@@ -75,22 +101,17 @@
         }
 
         LinkedList<Vector2> mainPoints = mainSnake.GetNodes();
-        LinkedListNode<Vector2> first = mainPoints.First;
-        LinkedListNode<Vector2> last = mainPoints.Last;
-
-        // This is the fallback for two or fewer nodes: the midpoint of the first and last nodes.
-        Vector2 target = (first.Value + last.Value) / 2;
-        if (mainPoints.Count > 2)
+        // Walks half the body's length from the first node, so closely spaced nodes near one end
+        // do not pull the target towards that end. A single node is its own target.
+        float remaining = GetBodyLength(mainPoints) / 2;
+        LinkedListNode<Vector2> currNode = mainPoints.First;
+        Vector2 target = currNode.Value;
+        while (remaining > 0f && currNode.Next != null)
         {
-            // Steps Count/2 nodes from the first. With 7 nodes that is 3 steps, reaching the
-            // fourth node; with 6 nodes it is also the fourth.
-            int center = mainPoints.Count / 2;
-            LinkedListNode<Vector2> currNode = mainPoints.First;
-            while (center-- > 0 && currNode.Next != null)
-            {
-                currNode = currNode.Next;
-            }
-            target = currNode.Value;
+            // MoveTowards stops at the next node when that is nearer than the remaining distance.
+            target = Vector2.MoveTowards(currNode.Value, currNode.Next.Value, remaining);
+            remaining -= Vector2.Distance(currNode.Value, currNode.Next.Value);
+            currNode = currNode.Next;
         }
 
         snake.SetTargetDir(target - snake.HeadPos);
